The second-chance info panel that opens from the disabled icon cannot be dismissed. Pressing the icon again does nothing visible, and the panel leaves only when its five seconds run out. Reopening it after the remove info panel has taken its place can give only the leftover seconds. Let a second press close it, and give every showing its full time. It should also go away once second chance becomes available, and opening the second-chance menu should clear either info panel. Make the display time adjustable in the Inspector, default five seconds, with zero or less meaning it stays until dismissed.

The info panel has one way in and one way out. ShowInfoSecondChanse activates secondChanseInfo, hides removeInfo and sets showInfo to true. Update then counts showInfoTime down, and when it reaches zero the panel is hidden, the flag is cleared and the time goes back to 5. Nothing in the press handler looks at whether the panel is already up, so a second press repeats three assignments that have no effect. A player who has read the text has to wait it out.

The second weakness sits in the same state. showInfoTime is refilled only when the countdown expires, never when the panel opens. The header says that RemoveMenu shares this area and that showing one panel hides the other, so secondChanseInfo can be switched off from outside while showInfo here stays true. The countdown then keeps running for a panel nobody sees, and a reopening inherits whatever is left.

With numbers: the icon is pressed at second 0, the remove info panel displaces this one at second 2, and the icon is pressed again at second 3. Today the clock has 2 seconds left at that moment, so the text disappears at second 5 after a much shorter look than intended. With the time set on opening, the showing that starts at second 3 lasts until second 8, provided the pause menu stays closed.

For the plain double press, take presses at second 0 and second 4. Today the second one changes nothing and the panel closes at second 5. Afterwards the press at second 4 closes it at once, and a further press at second 4.5 opens it again for a full 5 seconds, until 9.5. That is what a player would expect from a button that brings up a hint.

The toggle has to decide from secondChanseInfo.activeSelf and not from showInfo. If it trusted the flag, a press after the remove panel had taken over would be read as a dismissal: the player would press the icon, see nothing open, and have to press again. Asking the panel object gives the right answer even if the press arrives before Update has noticed the displacement.

Update still needs to drop the stale flag, so it clears showInfo when the panel is no longer active. I could instead have RemoveMenu notify this class, but that spreads a local bookkeeping matter over two classes and probably needs a matching call in the other direction. One check against an object this class already holds is enough. The refill on opening fixes the leftover time on its own; clearing the flag just stops a countdown that has no panel to serve.

Closing now happens from several places, so it belongs in one small private method that hides the object and clears the flag together. I name it HideInfoSecondChanse, in line with the existing handler, because button messages are dispatched by method name to the HUD object, which also carries other components such as RemoveMenu. A generic name there could one day answer a message meant for something else. ShowInfoSecondChanse keeps its name for the same reason: the icon button is set up with that string, and UpdateIcon assigns it too.

UpdateIcon needs attention as a consequence of the toggle. When isFirstBlood is true, it switches the button to EnterSecondChance, and from then on a press no longer reaches the handler that dismisses the panel. A panel still open at that moment would have lost its close button, and with an unlimited display time it would never go away by itself. Hiding it in that branch closes the gap, and it suits the moment, since the panel belongs to the disabled state. Calling it when nothing is open does no harm.

Opening the menu is the other moment when the area should be clear. The opening steps pause the timer, enter resurrection mode, activate secondChanceMenu and turn the in-game buttons off, but they touch neither info panel there. The remove panel can be up while the second-chance icon is enabled, so I hide both, using the same direct SetActive call on removeInfo that the press handler uses. RemoveMenu probably keeps its own flag and countdown, in which case its later expiry would merely hide an object that is already hidden; that is worth a quick check.

The length becomes a public field, infoDuration, with 5 as its default, so scenes that do not set it keep the present length. Zero or less needs a defined meaning, because feeding it straight into the countdown would close the panel on the first unpaused frame. I let it mean no automatic closing, which is only sensible now that the player can dismiss the panel. The guard goes on the countdown condition in Update, so the displacement check above it still runs in that mode. showInfoTime loses its initial value, since every opening sets it before it is read.

The pause rule is kept as it is: while isPauseMenuOpen is true the countdown does not move, and a panel opened before the pause resumes with the time it had. I leave the nested condition in place and do not restructure the method. The comments that speak of a fixed five seconds, of a reset on expiry, and of a button that only shows the panel all become wrong, so they are reworded along with the behaviour.

Tests should press the icon twice and expect the panel to be inactive, then press once more and expect the whole infoDuration. They should hide secondChanseInfo from outside mid-showing, reopen it with one press and check that the time is full again. A case with infoDuration at 0 should outlast any number of frames and close on a press. Finally, calling UpdateIcon with isFirstBlood true should close an open panel, and EnterSecondChance should leave both panels inactive when it opens the menu.

@@ -5,7 +5,9 @@
  * pauses the timer, starts resurrection mode and hides the HUD. It then ends in ExitSecondChance,
  * which pays with a free charge or through Game_Manager.RemoveMachine, or in CancelSC, which
  * restores the HUD without resurrecting. It shares the info panel area with RemoveMenu, so showing
- * one info panel hides the other.
+ * one info panel hides the other. A second press on the disabled icon dismisses the second-chance
+ * panel. It also closes when second chance becomes available, and opening the menu clears both
+ * info panels.
  */
 using UnityEngine;
 
@@ -27,6 +29,16 @@
 	
 	public GameObject secondChanseInfo;
 	public GameObject removeInfo;
+	/// <summary>
+	/// Seconds each showing of the info panel lasts. Zero or less keeps the panel up until it is
+	/// dismissed.
+	/// </summary>
+	public float infoDuration = 5f;
+	
+	/// <summary>
+	/// True while a showing of the info panel is in progress. RemoveMenu can hide the panel
+	/// without clearing this, so Update compares it with the panel itself.
+	/// </summary>
 	private bool showInfo;
 
 	public GameObject particleOnRes;
@@ -39,9 +51,10 @@
 	private Color secondChanseColor = new Color ( 0f, 0.8f, 0.77f);
 	
 	/// <summary>
-	/// Seconds the info panel stays up, counted only while the pause menu is closed.
-	/// </summary>
-	private float showInfoTime = 5;
+	/// Seconds left of the current showing, counted only while the pause menu is closed. Set from
+	/// infoDuration each time the info panel opens.
+	/// </summary>
+	private float showInfoTime;
 	void Start () {
 	
 		// On these two levels, entering skips the resource check in EnterSecondChance.
@@ -66,13 +79,16 @@
             
             secondIco.SetActive(false);
         }else{
-		    // Until ResurrectionMode reports isFirstBlood, the button only shows the info panel.
+		    // Until ResurrectionMode reports isFirstBlood, the button only opens and dismisses the
+		    // info panel.
 		    if(!ResurrectionMode.Instance().isFirstBlood){
 			    secondIcoSprite.spriteName = "InGameShop_Icon_SC_Disabled";
 			    secondIcoMes.functionName = "ShowInfoSecondChanse";
 		    }else{
 			    secondIcoSprite.spriteName = "InGameShop_Icon_SC";
 			    secondIcoMes.functionName = "EnterSecondChance";
+			    // The button can no longer dismiss the info panel from here on, so close it now.
+			    HideInfoSecondChanse();
 		    }
 	    }
 
@@ -92,26 +108,49 @@
         }
     }
 	
+	/// <summary>
+	/// Sent by the disabled icon. Opens the info panel for a full infoDuration, or dismisses it
+	/// when it is already up.
+	/// </summary>
 	private void ShowInfoSecondChanse(){
+		// The panel is asked instead of showInfo, which can be stale after RemoveMenu hid the
+		// panel.
+		if(secondChanseInfo.activeSelf){
+			HideInfoSecondChanse();
+			return;
+		}
+
 		secondChanseInfo.SetActive(true);
 		removeInfo.SetActive(false);
 		showInfo = true;
+		showInfoTime = infoDuration;
+	}
+
+	/// <summary>
+	/// Closes the info panel and ends its showing. Safe to call when the panel is not up.
+	/// </summary>
+	private void HideInfoSecondChanse(){
+		secondChanseInfo.SetActive(false);
+		showInfo = false;
 	}
 
 	
 	private void Update () {
-		if(showInfo){
+		// The remove info panel took over the area, so this showing is finished.
+		if(showInfo && !secondChanseInfo.activeSelf){
+			showInfo = false;
+		}
+
+		// Without a positive infoDuration the panel waits for the player to dismiss it.
+		if(showInfo && infoDuration > 0){
             if(InGameHUD.Instance().isPauseMenuOpen){
             
             }else{
 			    showInfoTime -= Time.deltaTime;
 
-			    // Once 5 unpaused seconds have passed, the panel closes and the timer is reset for
-			    // the next showing.
+			    // Once infoDuration unpaused seconds have passed, the panel closes.
 			    if(showInfoTime <= 0 ){
-				    showInfoTime = 5;
-				    secondChanseInfo.SetActive(false);
-				    showInfo = false;
+				    HideInfoSecondChanse();
 				
 			    }
 			}
@@ -125,6 +164,9 @@
 		if(Game_Manager.GetFreeSecondChanceResources() > 0 || Game_Manager.CanRemoveMachine() || isFree){
 		    Level_Manager.Instance().timerInGame.pauseTimer = true;
 			ResurrectionMode.Instance().enterResurrectionMode();
+			// The menu replaces whichever info panel is still up.
+			HideInfoSecondChanse();
+			removeInfo.SetActive(false);
 			secondChanceMenu.SetActive (true);
 			InGameHUD.Instance().InGameButtonsActive(false);
 
